Three children of RootName have counterparts under AlternateRootName, but only a comment records which belongs to which. Let code that holds a RootName child obtain its alternate counterpart, and get back any value without one unchanged, so callers need not repeat the pairing.

The static constructor builds AlternateChild01, AlternateChild02 and AlternateChild03 under AlternateRootName. According to the comment above them, they use the same YFP.O arguments as RootChild07, RootChild09 and RootChild10. The numbers in the field names do not match, so nobody can infer the pairs from the names. Code that has to switch from one root to the other must restate the three pairs itself, and a wrong pair still compiles because every field is an mF3.

I want the pairing to live in YC6, next to the assignments that establish it, as a static method named ToAlternate that takes an mF3 and returns one. Calling mF3iFu on AlternateRootName again would need the YFP.O argument, which the caller does not have when it holds only the finished value. It would also produce values for children that have no alternate field today. Three explicit comparisons against the existing fields avoid both problems. I use object.Equals because it accepts a null argument and respects whatever equality mF3 defines.

With the new method, passing RootChild09 returns AlternateChild02, and passing RootChild07 returns AlternateChild01. Passing SharedName11 returns SharedName11 itself, since it has no counterpart. Today there is no call that gives any of these answers. Returning the input unchanged lets a caller pass every name through the method without checking first. RootName itself also comes back unchanged: the comment establishes pairs between children only, so I do not treat the two roots as a pair. The method's summary needs to state this scope.

The existing assignments and their order stay as they are, so the fields keep their values. The comment above the alternate children should mention that the method depends on the pairing, because a later change to one of those arguments would otherwise leave the method wrong without any compile error. A test should pin down all three pairs, and check that RootName, an alternate child and a shared name are each returned unchanged.

@@ -141,7 +141,8 @@
 		SharedName07 = IC1.O;
 		SharedName08 = IC1.u;
 		// The three alternate children reuse the YFP.O arguments of RootChild07, RootChild09 and
-		// RootChild10, but under AlternateRootName instead of RootName.
+		// RootChild10, but under AlternateRootName instead of RootName. ToAlternate relies on this
+		// pairing, so the two have to change together.
 		AlternateChild01 = AlternateRootName.mF3iFu(YFP.O(-746024378));
 		AlternateChild02 = AlternateRootName.mF3iFu(YFP.O(-745669848));
 		AlternateChild03 = AlternateRootName.mF3iFu(YFP.O(-745669871));
@@ -149,4 +150,25 @@
 		SharedName10 = IC1.N;
 		SharedName11 = IC1.Y;
 	}
+
+	/// <summary>
+	/// Returns the child of AlternateRootName that pairs with the given child of RootName. Any other
+	/// value, including RootName itself, has no counterpart here and is returned unchanged.
+	/// </summary>
+	public static mF3 ToAlternate(mF3 name)
+	{
+		if (object.Equals(name, RootChild07))
+		{
+			return AlternateChild01;
+		}
+		if (object.Equals(name, RootChild09))
+		{
+			return AlternateChild02;
+		}
+		if (object.Equals(name, RootChild10))
+		{
+			return AlternateChild03;
+		}
+		return name;
+	}
 }
